The force settings of a component shape have documented ranges, but assigning a value outside them is never stopped on the client. A pick-up force of 0.4 or a placement force of 250 opens a transaction and goes to the service like any other value, so a typing or unit mistake surfaces late or not at all. Callers should be able to opt in, per component shape, to having out-of-range pick-up and placement forces refused with a clear argument error before anything is sent. Without opting in, assignments must behave exactly as they do today.

The four force setters on ComponentShape are PickupForce, Force, PlacementForceRaw and PlacementForceInteger. None of them looks at the size of the number it receives. The first two compare the value with the cached field and return when it is equal. The other two go straight to opening a TransactionScope. The comment at the set_Force_Long call says it plainly: RangeValue(0,100) is metadata only, the setter checks no range, and any double is sent unchanged.

That leaves a gap between what the class documents and what it does. A caller who mixes up units or mistypes a number gets no local signal. Whether the service refuses such a value is its own business and probably depends on its rules. Even if it does, the answer comes only after a transaction and a remote call, and probably as a remote fault rather than an error about a named property and its limits.

The obvious fix is to check the range always. I decide against that, because existing programs may assign values outside the range today and rely on the service to accept or judge them. Throwing unconditionally would change their results. An option that starts out off keeps every present assignment working and gives careful callers the stricter behaviour. I call it RestrictForcesToRange, and a plain auto-property is enough, since its default of false is exactly the present behaviour.

The option belongs on the individual object. A static switch would let one part of a program change the rules for every shape in the process, and a session-wide setting would need a member on the session class, which is a larger change than this needs. The cost is that a caller handling many shapes has to set it on each one, which I accept. The value is purely local, so it has no remote call and no rollback record. I mark it XmlIgnore, using the serialization namespace the file already imports, so that it does not slip into any XML form of the object.

The four setters share one private helper, CheckForceRange, which takes the property name, the value and the two limits. The limits are constants: 0.5 and 15.0 for pick-up, 0 and 100 for the three placement properties. Reading them out of the RangeValue attribute by reflection would avoid stating them twice, but it would tie the setters to the members of that attribute class and make a simple comparison hard to follow. A comment next to the constants says that they and the attributes must be kept in step.

Both limits are inclusive. That matters most for the lower placement limit, because a force of 0 is a legitimate value and must pass. The test is phrased as "at least the lower and at most the upper limit", and everything that fails it is refused. NaN fails every comparison, so it lands on the refusing side. The reverse phrasing, "below the lower or above the upper", would let NaN through. PlacementForceInteger passes an int, which widens to double without loss, so one helper serves both types.

The position of the check matters. In PickupForce and Force I put it after the equality test, so assigning the value already cached stays a silent no-op even when that value lies outside the range. This suits code that copies a shape's own value back to it. In PlacementForceRaw and PlacementForceInteger there is no equality test, so the check is the first statement in the setter's region. In all four it runs before the TransactionScope is created, which means a refused value opens no transaction, takes no lock and leaves the cached field alone.

Take a shape whose cached Force is 2 and assign 250. Today the equality test fails, the transaction opens, and set_Force_Long receives 250. With the option on, the setter throws an ArgumentOutOfRangeException whose text begins with "ComponentShape.Force must be between 0 and 100." and the service hears nothing. With the option off, the helper returns at once and 250 takes the same path as before.

For pick-up, assigning 0.4 over a cached 2 is sent today. With the option on it is refused with "ComponentShape.PickupForce must be between 0.5 and 15.", while 0.5 itself goes through. I format the limits with the invariant culture so that the decimal point reads the same on every machine. The exception also carries the offending number as its actual value, so a caller can show it without parsing the text.

Data arriving from the server is not affected. The loading code assigns _fieldForce and _fieldPickupForce directly, without passing through the setters, so a shape holding an out-of-range value still loads with the option on. Switching the option on does not examine values already held either; it only governs later assignments. One thing still has to be checked: if the rollback code restores old values through the public setters, restoring an out-of-range value on a restricted shape would throw. It probably does not work that way, but it is worth confirming.

Some comments stop being true and need to follow. The file header says that all properties without a local field contact the service on every access, which does not hold for the new option. The remark on Force that the setter checks no range has to mention the restriction. The remark on the PlacementForceRaw setter that every assignment goes to the service needs the same exception, and I add a matching sentence for PlacementForceInteger.

A test should pin down the default first: with the option untouched, 250 still reaches the service through Force. With it on, both limits should pass for each property, and values just outside them, such as 0.4 for pick-up and 101 for the integer property, should throw without any channel call. NaN deserves a case for each double property. A last case should assign an out-of-range cached value to itself on a restricted shape and expect neither an exception nor a call.

@@ -3,8 +3,10 @@
  * methods that forward each read or write to a remote service through GetChannel, keyed by the
  * object's OID_Long. Properties marked Model(true) keep a local field: their getters return only
  * that field, and their setters push the value to the service, record the old value with
- * RollbackManager and then update the field, all inside a TransactionScope. The other properties
- * and both methods contact the service on every access. Every remote call follows one pattern:
+ * RollbackManager and then update the field, all inside a TransactionScope. RestrictForcesToRange
+ * is purely local and decides whether the four force setters refuse values outside their
+ * documented range before any remote work. The other properties and both public methods contact
+ * the service on every access. Every remote call follows one pattern:
  * lock LockObject, loop up to MaxNumberOfRetryAttempts, run ForceCheckAlive while the session is
  * marked dead, pass communication and socket errors to HandleCommunicationError, and log and
  * rethrow anything else.
@@ -28,6 +30,45 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
 	public sealed partial class ComponentShape : ServerObjectBase, IRestrictionObjectBase {
+
+		// Inclusive limits, equal to the RangeValue attributes on PickupForce and on the three
+		// placement force properties. Keep the constants and the attributes in step.
+		private const double PickupForceLowerLimit = 0.5;
+		private const double PickupForceUpperLimit = 15.0;
+		private const double PlacementForceLowerLimit = 0;
+		private const double PlacementForceUpperLimit = 100;
+
+/// <summary>
+/// Makes the setters of PickupForce, Force, PlacementForceRaw and PlacementForceInteger throw an
+/// ArgumentOutOfRangeException for a value outside the documented range, before the service is
+/// contacted. Off by default, in which case no range check takes place.
+/// </summary>
+/// <remarks>
+/// Applies to this object only and is never sent to the service. Values already held are not
+/// checked when the option is switched on.
+/// </remarks>
+[System.ComponentModel.DefaultValue(false)]
+[XmlIgnore]
+		public Boolean RestrictForcesToRange { get; set; }
+
+		/// <summary>
+		/// Throws if RestrictForcesToRange is on and the value lies outside the inclusive limits.
+		/// </summary>
+		private void CheckForceRange(string propertyName, double value, double lowerLimit, double upperLimit) {
+			if (!RestrictForcesToRange) {
+				return;
+			}
+
+			// Written as a positive test so that NaN, which fails every comparison, is refused.
+			if (value >= lowerLimit && value <= upperLimit) {
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException("value", value, string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"ComponentShape.{0} must be between {1} and {2}.",
+				propertyName, lowerLimit, upperLimit));
+		}
 
 /// <summary>
 /// Vacuum force to pick up a component from a feeder (for 0201 components).
@@ -57,6 +98,9 @@
 					return;
 				}
 
+				// Refuses an out-of-range value before the transaction, if the caller asked for it.
+				CheckForceRange("PickupForce", value, PickupForceLowerLimit, PickupForceUpperLimit);
+
 				// The transaction covers the remote write and the rollback record. If an exception
 				// is rethrown, Commit is never reached and the scope is disposed uncommitted.
 				using (TransactionScope tsc = new TransactionScope(SessionInstance)) {
@@ -153,6 +197,8 @@
 					return;
 				}
 
+				CheckForceRange("Force", value, PlacementForceLowerLimit, PlacementForceUpperLimit);
+
 				using (TransactionScope tsc = new TransactionScope(SessionInstance)) {
 					int localConnectionCounter = 0;
 
@@ -164,8 +210,9 @@
 								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref localConnectionCounter);
 								} else {														
-									// RangeValue(0,100) is metadata only here. The setter checks
-									// no range and sends any double to the service unchanged.
+									// RangeValue(0,100) itself is metadata only. Unless
+									// RestrictForcesToRange made the check above refuse the
+									// value, any double goes to the service unchanged.
 									GetChannel().set_Force_Long(
 														this.OID_Long, 
 														value
@@ -249,10 +296,13 @@
                 }
 			}
 			// This setter has no equality check and records no rollback entry, so every
-			// assignment, even of an unchanged value, goes to the service.
+			// assignment, even of an unchanged value, goes to the service unless
+			// RestrictForcesToRange refuses it.
 			set {
                 using (new Common.Utilities.Log4NetRuntimeContextScope("set" + "_" + "double PlacementForceRaw")) {
 				#region Property Code
+
+				CheckForceRange("PlacementForceRaw", value, PlacementForceLowerLimit, PlacementForceUpperLimit);
 
 				using (TransactionScope tsc = new TransactionScope(SessionInstance)) {
 					int localConnectionCounter = 0;
@@ -344,10 +394,12 @@
                 }
 			}
 			// Writes the int directly to the service with no equality check and no local field or
-			// rollback record.
+			// rollback record. Only RestrictForcesToRange can keep a value from being sent.
 			set {
                 using (new Common.Utilities.Log4NetRuntimeContextScope("set" + "_" + "int PlacementForceInteger")) {
 				#region Property Code
+
+				CheckForceRange("PlacementForceInteger", value, PlacementForceLowerLimit, PlacementForceUpperLimit);
 
 				using (TransactionScope tsc = new TransactionScope(SessionInstance)) {
 					int localConnectionCounter = 0;
